The game runs on Android ad channels, but the canvas ignores the device back key. Once the settings popup, the daily reward panel or the character selector is open, the only way out is its on-screen close button. Pressing back should close whichever of these is on top, one per press, and should never dismiss the agreement panel, which has to be answered. Some scenes may already handle the back key themselves, so this should be an inspector option that is on by default.

Today Update does two things. It refreshes the daily reward countdown while that button is visible, and it keeps the sound and music button pairs in step while settingsUI is active. Nothing reads the back key. The popups this class controls each have a matching close method. HideSettingPopup turns off both settingsUI and the disableLowerLayerPopup blocker. HideRewardUI asks the RewardUIController on rewardUI to close. CloseCharacterSelector unlocks in-game input, hides characterSelectorContainer and shows mainCanvas again. Players on Android expect the back key to do what those buttons do, and on Unity the Android back key arrives as KeyCode.Escape, which also makes it easy to try in the editor.

I am putting the check at the end of Update as an Input.GetKeyDown(KeyCode.Escape) test, gated by a new public bool that defaults to true. GetKeyDown is true for just one frame, so one press closes one popup. A press with nothing open does nothing, so during play the key still does nothing, as it does now. UnityEngine is already imported, so no new using is needed. I thought about giving each popup its own back handler, but that would spread the priority order over several objects. This class already knows which popups exist and how to close them, so the order belongs here.

The order is reward panel, then settings, then character selector. The reward panel opens from the menu on top of everything else, settings sits above the menu with the blocker under it, and the selector swaps out the whole main canvas. Each branch calls the existing close method instead of repeating its SetActive calls. That way the blocker is cleared with the settings popup and the selector path still unlocks in-game interaction, the same as tapping the on-screen buttons. The agreement panel is left out on purpose. OnOpeningFinished shows it instead of calling InitializeGame, so dismissing it with back would leave the game uninitialised. The store only toggles the blocker here and has no panel reference, so it stays out as well.

For the open checks I use activeInHierarchy, not activeSelf, as Update already does for dailyRewardBtn. OpenCharacterSelector deactivates mainCanvas. If settingsUI lives under it and was somehow left active, activeSelf would report true for a popup nobody can see, and back would "close" something invisible while the selector stays open. With activeInHierarchy that hidden popup is skipped and the selector closes. All of this relies on the UIManager itself staying active while the selector is open. That is probably the case, because its OnDisable would otherwise drop the PlayerController and CoinManager subscriptions whenever the selector opened, but it still has to be checked in the scene.

Two examples. With settings open from the menu, a back press today changes nothing. With the new lines it calls HideSettingPopup, so settingsUI and disableLowerLayerPopup both go inactive, and the next Update no longer refreshes the sound buttons. With the character selector open, a back press today does nothing. With the new lines it runs CloseCharacterSelector, which unlocks interaction, hides the container and shows mainCanvas again. A second press then finds nothing open and does nothing.

One edge case is the reward panel while its close animation is running. If RewardUIController.Close animates before it deactivates, a second press during that time calls Close again. That is the same as double-tapping the panel's own close button, so I accept it and do not add a separate state for it.

Two comments become wrong and need fixing. The summary above the fields says every field is a scene reference assigned in the inspector. That stops being true once a bool option exists, so it should speak of the fields under Object References, and the new field goes under its own Options header. The file's opening comment says Update polls only the reward timer and the sound settings, so it should also mention the back key. The new field is a bool, so code that reflects over the public fields and keeps only UnityEngine objects still gets the same set as before.

A test should open settings, trigger the close path, and assert that settingsUI and disableLowerLayerPopup are both inactive. It should open the selector and check that mainCanvas comes back. It should also confirm that the agreement panel stays active after a press. Input cannot easily be faked in a test, so the test will probably reach the close routine through reflection. It should also assert that with the option turned off, the popup stays open.

@@ -4,8 +4,9 @@
  * GameManager, PlayerController and CoinManager push changes through static events, which are
  * subscribed in OnEnable and removed in OnDisable. Buttons wired in the scene call the public
  * methods, and most of those forward to a manager singleton before adjusting panels. Update polls
- * the daily reward timer and the sound settings every frame. StartGame waits for the
- * FinishPreparing state before PlayGame runs.
+ * the daily reward timer and the sound settings every frame and, when enabled, the device back
+ * key, which closes the topmost popup. StartGame waits for the FinishPreparing state before
+ * PlayGame runs.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     public class UIManager : MonoBehaviour
     {
         /// <summary>
-        /// Every field is a scene reference assigned in the inspector; only the two
-        /// ProgressController fields are null-checked before use.
+        /// Every field under Object References is a scene reference assigned in the inspector;
+        /// only the two ProgressController fields are null-checked before use.
         /// </summary>
         [Header("Object References")]
         public GameObject mainCanvas;
@@ -66,6 +67,9 @@
         public Text coinText;
         public Button characterBtn;
 
+        [Header("Options")]
+        public bool closePopupsWithBackKey = true;
+
         /// <summary>
         /// Puts the canvas into its menu layout: result panels and the character selector are
         /// hidden, then ShowStartUI turns on the title, play button and menu.
@@ -112,6 +116,12 @@
                 UpdateSoundButtons();
                 UpdateMusicButtons();
             }
+
+            // The Android back key arrives as Escape; each press closes at most one popup.
+            if (closePopupsWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopmostPopup();
+            }
         }
 
         /// <summary>
@@ -423,6 +433,27 @@
         {
             disableLowerLayerPopup.SetActive(false);
             settingsUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes one popup through its usual close method: the reward panel first, then the
+        /// settings popup, then the character selector. The agreement panel is never closed here
+        /// because it has to be answered.
+        /// </summary>
+        private void CloseTopmostPopup()
+        {
+            if (rewardUI.activeInHierarchy)
+            {
+                HideRewardUI();
+            }
+            else if (settingsUI.activeInHierarchy)
+            {
+                HideSettingPopup();
+            }
+            else if (characterSelectorContainer.activeInHierarchy)
+            {
+                CloseCharacterSelector();
+            }
         }
 
         /// <summary>
